When an animation set is loaded, each pose's start and end positions are used to slice the shared transform and deviation data without checking that the range fits. A badly built asset can therefore go unnoticed at this point. Loading such a set should fail with a content load error naming the asset, animation, pose, offending range and data it misses. Sets whose ranges fit must load as before.

For each pose the reader takes a start time, a start position, an end position and a texture position from the stream, then hands the two positions straight to a BCFetchedArray over transformsCache. The comment below that says the same positions also slice the deviations cache, so the two caches have to be laid out in parallel. Nothing in these lines verifies either assumption. BCFetchedArray may do some checking of its own, which still has to be confirmed, but its constructor receives only the cache and two numbers, so it cannot say which asset, animation or pose is at fault.

The reader is the one spot where the asset name, the animation name, the pose number and both caches are all at hand, so I check here, once the pose's values are read and before any slice is built. I considered comparing the lengths of the two caches once per set instead. That would miss a range that runs past both caches, and it would refuse a set whose caches differ only in a tail that no pose touches. Checking each range against each cache catches the real fault and nothing else. ContentLoadException fits because the namespace is already imported and it is the framework's usual signal for a bad asset.

Take a transforms cache of 120 entries and pose 3 of an animation named walk with positions 100 and 130. Under the present lines those numbers go to BCFetchedArray as they are. Under the new lines the load stops with a message that pose 3 of animation 'walk' covers positions 100 to 130, which do not fit the transforms cache of length 120. Now take the same 120 transforms, only 60 deviations, and positions 60 and 80: the first check passes and the second one throws, naming the deviations cache. That is exactly the parallel layout the comment asks for being broken.

The upper bound needs care. These lines do not settle whether the end position is inclusive, so I accept an end equal to the cache length. If it turns out to be inclusive, a range one past the end still slips through, but no sound asset is refused, and that is the safer mistake. A negative start or an end before the start is rejected. A start beyond the cache needs no separate condition, because the end may not be smaller than the start. A cache that was stored as null counts as length 0, so a pose with the range 0 to 0 still passes the check, while any longer range gets the clear message.

Tests should pin down a range ending exactly at the cache length loading normally, one ending a position later failing, a negative start, a reversed range, and a deviations cache shorter than the transforms cache. The failing cases should assert the exception type and that the message carries the animation name and pose number, which counts from zero. The order of reads from the stream does not change, so existing assets need no rebuild.

@@ -54,6 +54,8 @@
                     int startPosition = input.ReadInt32();
                     int endPosition = input.ReadInt32();
                     Microsoft.Xna.Framework.Vector2 animationTexturePosition = input.ReadVector2();
+                    CheckPoseRange(input, animation.name, j, "transforms", returned.transformsCache, startPosition, endPosition);
+                    CheckPoseRange(input, animation.name, j, "deviations", returned.deviationsCache, startPosition, endPosition);
                     SyveVel.Util.BCFetchedArray<Microsoft.Xna.Framework.Matrix> transformsArray = new SyveVel.Util.BCFetchedArray<Microsoft.Xna.Framework.Matrix>(returned.transformsCache, startPosition, endPosition);
                     // The same start and end positions slice both caches, so the transform and
                     // deviation caches must be laid out in parallel.
@@ -69,5 +71,27 @@
             returned.animationTexture = input.ReadObject<Microsoft.Xna.Framework.Graphics.Texture2D>();
             return returned;
         }
+
+        // Stops the load when a pose's range does not fit the given cache. An end position equal to
+        // the cache length is accepted. A cache stored as null counts as empty. Poses are numbered
+        // from zero, in stream order.
+        private static void CheckPoseRange(ContentReader input, string animationName, int poseIndex,
+            string cacheName, System.Array cache, int startPosition, int endPosition)
+        {
+            int cacheLength = cache == null ? 0 : cache.Length;
+            // A start beyond the cache is caught as well, since the end may not precede the start.
+            if(startPosition < 0 || endPosition < startPosition || endPosition > cacheLength)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Asset '{0}': pose {1} of animation '{2}' covers positions {3} to {4}, which do not fit the {5} cache of length {6}.",
+                    input.AssetName,
+                    poseIndex,
+                    animationName,
+                    startPosition,
+                    endPosition,
+                    cacheName,
+                    cacheLength));
+            }
+        }
     }
 }
